The three ways a progress run can end (success, failure and cancellation) each carry their own copy of the same rule: take the lock, do nothing if the run is already completed, then store the result and the completed status. The step that completes the current worker and starts the next is also written out twice. Any change to how a run ends or advances has to be made in several places and kept consistent by hand. Please have each rule stated once. Behaviour must stay exactly as it is for callers, including order of calls, dialog messages and measurer handling.

Success, Fail and Cancel all have the same frame today. Each takes _lockObj, tests that _status is not ProgressStatuses.Completed, does some work specific to its outcome, and then writes _result followed by _status. Only the middle part and the value put into _result differ. The frame is the rule that a run ends once and keeps its first result, and it exists in three copies.

The awkwardness is that only one copy explains itself. The comment saying that the guard stops a finished run from being reported or completed twice sits in Success, while Fail and Cancel have the same test without a word. Somebody who adjusts the rule in one method, for instance by storing something else at the end of a run, has to notice the other two. If one is missed, the outcomes quietly stop agreeing on what finished means.

A second, smaller repetition concerns moving forward. Resume calls CompleteCurrentWorker on the context manager and then RunNextWorker, and its comment says that this is what RunWorkerCompleted would have done. The same pair of calls is written out again in the normal completion path. A comment that promises two places do the same thing is weaker than having both call the same thing, so I bring that pair together as well.

For the ending I introduce a private Finish that takes the result and an Action with the outcome's own work. It takes the lock, applies the guard, runs the action, then sets _result and _status in that order. Success, Fail and Cancel become calls that name their result and supply what makes them different. Action comes from System, and the methods keep their names, parameters and accessibility, so nothing changes in how they are called.

I consider a narrower helper that only writes the two fields, leaving the lock and the guard in every method. It would be shorter, but it would leave the part that matters most, the test against a second ending, repeated three times. I also consider a helper that marks the run completed first and tells the caller whether to go on and report. That reads nicely, but it turns the order around: the status would already be Completed while the dialog is being closed, and if CompleteAll threw, the run would be recorded as finished where today it is not. Passing the work in keeps the present order.

Stopping the measurer looks like another candidate for the shared part, since all three methods do it. It does not belong there. In Fail the call to Measurer?.Stop() sits inside the check for a non-null exception, and the comment above that check says a null exception leaves the dialog and the measurer untouched. Pulling the stop into Finish would make Fail(null) stop the measurer, which is a visible difference. So each action keeps its own stop.

Cancel has a similar detail. It calls CompleteAll(null, null, true) only if the status is not New, because a run that never started has shown no dialog. Inside the action that test still reads the _status field, and Finish does not write the field until the action returns. The check therefore sees New or a later state just as it does now. This is one more reason for the state to be written last.

Take a service whose status is New and call Cancel. Under the present lines the guard passes, the inner test is false so CompleteAll is skipped, the measurer is stopped if there is one, and the fields become Canceled and Completed. Under the new lines Finish passes the same guard, the action skips CompleteAll for the same reason and stops the measurer, and then Finish stores Canceled and Completed. If Fail is called afterwards with an exception, the status is already Completed, so both versions do nothing and the result stays Canceled.

Now take Fail(null) on a running service. Today the inner condition is false, so there is no message, no CompleteAll and no stop, yet _result becomes Failed and _status becomes Completed. With Finish the action runs, finds the same condition false and returns having done nothing, and the two fields get the same values. The null case stays a recorded failure and is not turned into an ignored call.

Locking needs a moment's thought, because RunNextWorker takes _lockObj itself and may lead into an ending while holding it. C# locks are reentrant for the owning thread, so Finish taking the lock again is fine, exactly as the three methods taking it is fine now. The small method for advancing does not take the lock; I document that its callers hold it. Both of its callers probably do, and I confirm that before relying on the comment. The pair of calls and their order are unchanged, and Resume still looks at the status afterwards to decide whether to show the dialog again.

Elsewhere in the program some device communication workers call Cancel on the shared progress service, and the reports view model builds its own service, adds an item and runs it. None of them has to change, since the public surface is the same and the new methods are private. The guard comment moves to Finish, where it now covers all three outcomes, and the existing comments about the null exception and the unstarted run stay beside the code they describe.

Tests should pin down the parts a careless consolidation would break. With a fake context manager and measurer, I want to see that Cancel on a new service never calls CompleteAll but does stop the measurer, that Fail(null) completes the run without touching either, and that a second ending of any kind changes neither the result nor the number of CompleteAll calls. One more case should pause and resume a run and check that the current step is completed before the next one starts.

@@ -110,26 +110,19 @@
 
         private void Success()
         {
-            lock (_lockObj)
-            {
-                // The guard keeps a run that has already finished from being reported or completed
-                // twice.
-                if (ProgressStatuses.Completed != _status)
+            Finish(ProgressRunningResults.Success,
+                () =>
                 {
                     Measurer?.OperationInfo?.Success(SuccessfulMessage, FinalNotificationMessage);
                     _progressContextManager.CompleteAll(SuccessfulMessage, FinalNotificationMessage, IsAutoClosed);
                     Measurer?.Stop();
-                    _result = ProgressRunningResults.Success;
-                    _status = ProgressStatuses.Completed;
-                }
-            }
+                });
         }
 
         public void Fail(Exception ex)
         {
-            lock (_lockObj)
-            {
-                if (ProgressStatuses.Completed != _status)
+            Finish(ProgressRunningResults.Failed,
+                () =>
                 {
                     // A null exception, or a missing manager, still marks the run as failed but
                     // leaves the dialog and the measurer untouched.
@@ -147,17 +140,13 @@
                         _progressContextManager.CompleteAll(msg, null, IsAutoClosed);
                         Measurer?.Stop();
                     }
-                    _result = ProgressRunningResults.Failed;
-                    _status = ProgressStatuses.Completed;
-                }
-            }
+                });
         }
 
         public void Cancel()
         {
-            lock (_lockObj)
-            {
-                if (ProgressStatuses.Completed != _status)
+            Finish(ProgressRunningResults.Canceled,
+                () =>
                 {
                     // A run that never started has shown no dialog, so only the measurer and the
                     // state are updated.
@@ -166,10 +155,7 @@
                         _progressContextManager.CompleteAll(null, null, true);
                     }
                     Measurer?.Stop();
-                    _result = ProgressRunningResults.Canceled;
-                    _status = ProgressStatuses.Completed;
-                }
-            }
+                });
         }
 
         public void Pause()
@@ -198,8 +184,7 @@
                     // Completes the current step and starts the next item, as RunWorkerCompleted
                     // would have done. If that finished or failed the run, the status is no longer
                     // Running and the dialog stays closed.
-                    _progressContextManager.CompleteCurrentWorker();
-                    RunNextWorker();
+                    AdvanceToNextWorker();
 
                     if (ProgressStatuses.Running == _status)
                     {
@@ -212,6 +197,34 @@
         public string[] GetWorkersSummary()
         {
             return _queue.GetItemsSummary();
+        }
+
+        /// <summary>
+        /// Ends the run with the given result. The report action does what that outcome needs for
+        /// the dialog and the measurer, and runs before the result and the status are stored.
+        /// </summary>
+        private void Finish(ProgressRunningResults result, Action report)
+        {
+            lock (_lockObj)
+            {
+                // The guard keeps a run that has already finished from being reported or completed
+                // twice.
+                if (ProgressStatuses.Completed != _status)
+                {
+                    report();
+                    _result = result;
+                    _status = ProgressStatuses.Completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the current dialog step and starts the next item. Callers hold the lock.
+        /// </summary>
+        private void AdvanceToNextWorker()
+        {
+            _progressContextManager.CompleteCurrentWorker();
+            RunNextWorker();
         }
 
         private void RunNextWorker()
@@ -296,8 +309,7 @@
                     return;
                 }
 
-                _progressContextManager.CompleteCurrentWorker();
-                RunNextWorker();
+                AdvanceToNextWorker();
             }
         }
     }
